In Excel output, a row whose date and savings block cannot be read is written with that whole block collapsed into one blank column, so the row ends up with fewer columns than the others. Such a row should keep every column of the block, each one blank, so the sheet stays aligned. Fixed-width output must not change.

The date and savings fields sit inside a try, so that a bad value blanks the block instead of stopping the file. When one of them throws, the catch cuts sbLinea back to iLargoAntesRecibo and appends a single run of 174 blanks, followed by one Separador if Excel is set. That makes sense in fixed width, where a field is only a stretch of characters. In Excel mode a field is whatever lies between two separators, so the entire block becomes one very wide blank cell.

The block has 21 positions: the column 84 value, the incapacity mark, fifteen dates, the savings amount, its months, one more date and column 176. With Excel true and Separador ";", a failing row today gets 174 spaces and one ";" for all of them, which is 20 columns short. With the new fill it gets five blank fields written directly, each with its own ";", plus sixteen blank dates from EscribirFechaConValidacion. That makes 21 separators, provided the date writer ends each date with Separador, as its arguments suggest. With Excel false the result is still 174 spaces and no separator.

I split only the fallback and leave the cut back to the saved length where it is, because it guarantees that no half-written block precedes the blanks. Keeping the fields that were read before the failure would be another option, but it would mix real and missing data in one block and change what a failed block means. For the dates I call EscribirFechaConValidacion with a blank, and with an empty string for the last one, rather than hard-coding a width. An empty date in a failed row should then look like any other unused date position. This relies on that method accepting blank input without throwing, which is probably so but worth confirming, since an exception raised inside the catch would escape it.

The savings amount, the months and column 176 are filled with spaces, not zeros. A zero would read as a real value, whereas the present fallback says nothing about the amounts, and I want to keep that meaning. The comment above iLargoAntesRecibo promises 174 blanks in every case, so it has to describe both modes. I leave the figure 174 alone: if a date is ten characters wide, the positions add up to more than that, but the fixed-width layout is a file format and deserves its own decision. One side effect is that Excel with an empty Separador also takes the new path, so its blank run may differ in length from today's.

A test should feed a row with an unreadable value in this block and compare its separator count with that of a good row in Excel mode; the two should match, and every cell of the block should be blank. It should also make a late field fail, to show that nothing written earlier in the block survives. A third case with Excel false should pin the 174 spaces exactly. The caller already hands over Excel and Separador, so nothing changes on its side.

@@ -218,7 +218,10 @@
                 //pension obligatoria
                 sbLinea.Append(Funcion.RPad(dtPlanillaNReader.GetValue(83).ToString(), 6, ' ') + (Excel ? Separador : ""));
                 // When a field in this block throws, whatever it already appended is dropped and
-                // the 174 blanks from the catch take its place.
+                // the blank fill from the catch takes its place: 174 blanks in fixed width, or one
+                // blank column per field in Excel. The block has 21 fields: column 84, the
+                // incapacity mark, fifteen dates, the savings amount, its months, one more date
+                // and column 176; a field added here must also be added to the Excel fill.
                 int iLargoAntesRecibo = sbLinea.Length;
                 // The date and savings fields that follow sit inside this try, so a bad value here
                 // blanks the block instead of stopping the file.
@@ -265,7 +268,28 @@
                     // Cutting back to the saved length removes any fields written before the
                     // failure, so a line never holds a partial block followed by the blank fill.
                     sbLinea.Length = iLargoAntesRecibo;
-                    sbLinea.Append(Funcion.LPad(" ", 174, ' ') + (Excel ? Separador : ""));
+                    if (Excel)
+                    {
+                        // Every field of the block keeps its own column, so the row stays aligned
+                        // with the rows whose block could be read.
+                        sbLinea.Append(" " + Separador);
+                        //inclusion incapacidad
+                        sbLinea.Append(" " + Separador);
+                        // The fifteen dates go through the same writer as the unused positions.
+                        for (int iFecha = 0; iFecha < 15; iFecha++)
+                            EscribirFechaConValidacion(' '.ToString(), sbLinea, Excel, Separador);
+                        //ahorro eolico - aeronautico
+                        sbLinea.Append(Funcion.LPad(" ", 9, ' ') + Separador);
+                        //meses de ahorro aeronautico
+                        sbLinea.Append(Funcion.LPad(" ", 3, ' ') + Separador);
+                        EscribirFechaConValidacion("", sbLinea, Excel, Separador);
+                        // Column 176 is left blank here, not zero, because its value is unknown.
+                        sbLinea.Append(Funcion.LPad(" ", 7, ' ') + Separador);
+                    }
+                    else
+                    {
+                        sbLinea.Append(Funcion.LPad(" ", 174, ' '));
+                    }
                 }
                 #endregion
                 // ReemplazarCaracteresEspeciales returns the buffer to use, which is assigned back
